A meeting keeps its ЕФРСБ publication date and message number separately, so every consumer must decide for itself whether the notice, or the results message, is really published. Let the meeting answer both questions consistently, counting half-filled data as unpublished, with the exchanged JSON unchanged.

The meeting stores the message number for the notice in NumberMessageEFRSB and the one for the results in ResultsNumberMessageEFRSB, each beside its own nullable publication date. The comments on both numbers say they are known only after the message is sent, so a meeting can plausibly hold a date without a number for a while. Nothing here says what counts as published, and a caller who looks at only one of the two values can reach a different answer from one who looks at both.

I want two read-only booleans, IsPublishedEFRSB and AreResultsPublishedEFRSB, each next to the number it depends on. Each is true only when its date has a value and its number is not blank. A stored flag would be simpler to read, but it could drift from the date and number and would need a new key in the JSON. Computing the answer on each read avoids both. The serializer would by default write a public getter, so both properties carry JsonIgnore, which keeps them out of the exchanged text.

Take a date of 1 March 2020 with the number "12345": today a caller has to combine the two itself, and with the new property IsPublishedEFRSB gives true. With the same date and an empty string as the number, a plain null check on the number passes today, while the new property gives false. I use IsNullOrWhiteSpace for exactly that case, since the number is free text and a blank one identifies no message.

The two answers stay independent: results with a date and number count as published even if the notice data is incomplete, because the class should report what it holds and not judge the order of events. Tests should cover date only, number only, a blank number and both filled, for each pair, and check that serialized output has no key for either property. Any code that copies or maps meetings by reflection probably skips getters without setters, but that still has to be checked.

@@ -102,6 +102,16 @@
         public string NumberMessageEFRSB { get; set; }
 
         /// <summary>
+        /// Сообщение о собрании опубликовано в ЕФРСБ: заполнены и дата публикации, и номер сообщения.
+        /// Вычисляется, в JSON не записывается.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPublishedEFRSB
+        {
+            get { return PublicationDateEFRSB.HasValue && !string.IsNullOrWhiteSpace(NumberMessageEFRSB); }
+        }
+
+        /// <summary>
         /// Дата публикации результатов в ЕФРСБ
         /// </summary>
         [JsonProperty("датаПубликацииРезультатовЕФРСБ")]
@@ -113,6 +123,16 @@
         /// </summary>
         [JsonProperty("номерСообщенияОРезультатахЕФРСБ")]
         public string ResultsNumberMessageEFRSB {get; set;}
+
+        /// <summary>
+        /// Результаты собрания опубликованы в ЕФРСБ: заполнены и дата публикации, и номер сообщения об итогах.
+        /// Вычисляется, в JSON не записывается.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreResultsPublishedEFRSB
+        {
+            get { return ResultsPublicationDateEFRSB.HasValue && !string.IsNullOrWhiteSpace(ResultsNumberMessageEFRSB); }
+        }
 
         /// <summary>
         /// Вопросы
